The smelter symbol's shape is spelled out as a long run of numbered points and lines, and the same proportions are typed again and again. Changing how tall a column is, how wide it is, or where the base begins means finding every repeated number. Missing one leaves a slanted edge or a hatched band that no longer meets the bottom. Each proportion of the symbol should be stated once, under a name that says which part of the furnace it governs, and the outline and band should both follow from it. The drawn symbol must look exactly as it does today.

DrawSymbol does three jobs in one long body. It works out where the corners of the furnace are, it joins them into a closed figure, and it paints that figure together with a hatched band. The painting is short and easy to follow. The layout is not: it declares twelve empty points, fills in X and Y on separate statements, builds twelve numbered lines from them, and then adds each line to the Polyspline by name.

The length matters less than the repetition. The fraction 0.75, where the columns meet the base, is the Y of six different points: point2D3, point2D4, point2D7, point2D8, point2D11 and point2D12. Every vertical side of a column has its X typed twice, and so does the top of each column. None of these numbers says what it stands for, so a reader has to trace the outline point by point to learn that 0.15 is the top of the shorter column.

A small adjustment shows the risk. Suppose someone wants the shorter column to start at 0.2 instead of 0.15, changes point2D9 and overlooks point2D10. For a box 3 m wide and 2 m high at (0, 0), the column's top then runs from (0.9, 0.4) to (0.225, 0.3), a slanted edge. Nothing in the method would complain, because each coordinate is independent as far as the code is concerned.

The hatched band has the same weakness in a different form. Its start is height * 0.875 and its height is height * 0.125, two literals that only work because they add up to one. Moving the start to 0.9 without touching the other would push the band past the bottom of the box. The second number is really a consequence of the first, and the code should say so.

So I want a small set of named proportions in the class: the top of the hearth, the left, right and top of each column, and the top of the base band. The outline then becomes a table of corners written in terms of those names, in drawing order. A horizontal edge is horizontal because both of its corners use the same name, not because two literals happen to agree.

I consider keeping the twelve point variables and only replacing the literals with names. That cures the repeated numbers but keeps the numbered points, the numbered lines and the twelve calls that add them, and inserting a corner would still mean renumbering or breaking the sequence. A table with a loop over it removes that second source of mistakes, since each segment always runs from one corner to the next.

Another option is to turn the proportions into properties that a user can set per element. I leave that out. Such values would have to survive saving, and the element's stored data carries a fixed version of 2, 0, 0, 7 that the reading side expects. Proportions that belong to the symbol itself fit private constants, and nothing about them needs to reach a document.

The arithmetic stays as it is now. Each corner is still the origin's X plus the width times a fraction, and the origin's Y plus the height times a fraction, with the origin taken from Left and Top of the bounding rectangle. The corners are passed to the two-argument Point2D constructor instead of being assigned to X and Y afterwards. The present closing point, end, is already made that way and is relied on to land on the first corner, so I see no reason for the coordinates to differ.

Closing the figure deserves care. Today the last line ends at a separate point with the first corner's coordinates, and CloseFigure is called after that. I keep this by producing one more corner than the table has rows, wrapping the row index back to zero for the last one. It is a fresh Point2D, not a second reference to the first, so the twelfth segment is built from the same kind of objects as now whether Point2D is a class or a struct.

The order in which segments enter the Polyspline also stays. The first goes in through AddToHead and the remaining eleven through AddToTail. It is probably true that AddToTail would accept the first segment as well, but that depends on the library, and a uniform loop is not worth the doubt. The loop therefore starts at the second segment and stops one short of the last corner, which gives eleven passes for thirteen corners.

For the 3 m by 2 m box at (0, 0), the present lines give the tall column a right side at X 2.85, from Y 1.5 up to Y 0, and the new table gives the same from 0.95, 0.75 and 0. The shorter column has its top right corner at (0.9, 0.3) both ways. The band starts 1.75 m below Top and is 0.25 m tall in both cases; 1.0 minus 0.875 is exactly 0.125 in binary floating point, so deriving it introduces no rounding.

With names in place, the earlier adjustment behaves as expected. Setting the shorter column's top to 0.2 moves both of its upper corners together, to (0.9, 0.4) and (0.225, 0.4) in the same box, and the edge stays level. Likewise, moving the band's start to 0.9 makes the band a tenth of the height, and it still ends at the bottom of the box.

Some comments have to move with the code. The summary on DrawSymbol refers to point2D4, point2D5 and point2D9, which no longer exist, so the worked example belongs with the method that computes the corners. The comments on CloneInternals and on the deserialization constructor say that the class has no fields of its own, which stops being strictly true once a static table exists. Their argument still holds, because a static table is neither copied nor stored, so they should speak of instance fields.

A test should pin the geometry more than the painting. With a 3 m by 2 m box, it should expect thirteen corners, the last equal to the first, with the tall column, the shorter column and the hearth at the positions above, and a band that ends at the box's bottom. A second box whose Left and Top are not zero would catch a lost offset. The helpers are private, so the practical route is probably a recording render engine or a comparison of rendered images from before and after; the fill, outline, band and final outline must come in the same sequence as now.

@@ -4,7 +4,8 @@
  * standard drawing selection, and the base shape is drawn after it. It keeps its size in meters by
  * correcting display-unit sizes when it is added to a diagram and after each move or resize. It
  * repositions connection points only in block mode. It stamps a fixed version around the base
- * serialized data.
+ * serialized data. The proportions of the symbol are stated once, at the top of the class, and
+ * both the outline and the base band are worked out from them.
  */
 namespace ValleDex
 {
@@ -21,6 +22,70 @@
     [CustomElementType("FlashSmelter", "Dana", "Steady State"), TypeConverter(typeof(CycadElementTypeConverter))]
     internal class FlashSmelter : ValtevoBase, IProcessUnit, IControllerPointContainer, IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        // Proportions of the symbol. Horizontal values are fractions of the width measured from
+        // Left, vertical values are fractions of the height measured down from Top.
+
+        /// <summary>
+        /// Top of the full-width hearth, which is also the level both columns stand on.
+        /// </summary>
+        private const double HearthTop = 0.75;
+
+        /// <summary>
+        /// Left side of the shorter column.
+        /// </summary>
+        private const double ShortColumnLeft = 0.075;
+
+        /// <summary>
+        /// Right side of the shorter column.
+        /// </summary>
+        private const double ShortColumnRight = 0.3;
+
+        /// <summary>
+        /// Top of the shorter column.
+        /// </summary>
+        private const double ShortColumnTop = 0.15;
+
+        /// <summary>
+        /// Left side of the tall column.
+        /// </summary>
+        private const double TallColumnLeft = 0.7;
+
+        /// <summary>
+        /// Right side of the tall column.
+        /// </summary>
+        private const double TallColumnRight = 0.95;
+
+        /// <summary>
+        /// Top of the tall column, which reaches the top of the box.
+        /// </summary>
+        private const double TallColumnTop = 0.0;
+
+        /// <summary>
+        /// Top of the hatched band. The band always runs from here to the bottom of the box.
+        /// </summary>
+        private const double BaseBandTop = 0.875;
+
+        /// <summary>
+        /// The corners of the outline in drawing order, one row each, as a horizontal and a
+        /// vertical fraction. The outline starts at the bottom left, follows the base to the right
+        /// and returns over the two columns.
+        /// </summary>
+        private static readonly double[,] OutlineFractions = new double[,]
+        {
+            { 0.0, 1.0 },
+            { 1.0, 1.0 },
+            { 1.0, HearthTop },
+            { TallColumnRight, HearthTop },
+            { TallColumnRight, TallColumnTop },
+            { TallColumnLeft, TallColumnTop },
+            { TallColumnLeft, HearthTop },
+            { ShortColumnRight, HearthTop },
+            { ShortColumnRight, ShortColumnTop },
+            { ShortColumnLeft, ShortColumnTop },
+            { ShortColumnLeft, HearthTop },
+            { 0.0, HearthTop }
+        };
+
         /// <summary>
         /// A new element starts at 3 m wide by 2 m high. OnAddToDiagram may still replace this if
         /// the size has turned into display units by then.
@@ -31,8 +96,8 @@
         }
 
         /// <summary>
-        /// Only delegates to the base, since this class declares no fields of its own to copy or
-        /// reset.
+        /// Only delegates to the base, since this class declares no instance fields of its own to
+        /// copy or reset.
         /// </summary>
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
         {
@@ -40,88 +105,26 @@
         }
 
         /// <summary>
-        /// Builds a closed twelve-segment outline from fractions of the bounding rectangle,
-        /// measured from its Left/Top corner. For a 3 m by 2 m box at (0, 0), the tall column runs
-        /// from point2D4 (2.85, 1.5) up to point2D5 (2.85, 0). The shorter column's corner point2D9
-        /// sits at (0.9, 0.3).
+        /// Draws the closed stepped outline, then the hatched band along its base, then the outline
+        /// once more on top of the band.
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D point2d = new Point2D(base.BoundingRectangle.Left, base.BoundingRectangle.Top);
-            MeasurementUnit width = base.BoundingRectangle.Width;
-            MeasurementUnit height = base.BoundingRectangle.Height;
-            Point2D point2D = new Point2D();
-            Point2D point2D2 = new Point2D();
-            Point2D point2D3 = new Point2D();
-            Point2D point2D4 = new Point2D();
-            Point2D point2D5 = new Point2D();
-            Point2D point2D6 = new Point2D();
-            Point2D point2D7 = new Point2D();
-            Point2D point2D8 = new Point2D();
-            Point2D point2D9 = new Point2D();
-            Point2D point2D10 = new Point2D();
-            Point2D point2D11 = new Point2D();
-            Point2D point2D12 = new Point2D();
-            point2D.X = point2d.X + (width * 0.0);
-            point2D.Y = point2d.Y + (height * 1.0);
-            point2D2.X = point2d.X + (width * 1.0);
-            point2D2.Y = point2d.Y + (height * 1.0);
-            point2D3.X = point2d.X + (width * 1.0);
-            point2D3.Y = point2d.Y + (height * 0.75);
-            point2D4.X = point2d.X + (width * 0.95);
-            point2D4.Y = point2d.Y + (height * 0.75);
-            point2D5.X = point2d.X + (width * 0.95);
-            point2D5.Y = point2d.Y + (height * 0.0);
-            point2D6.X = point2d.X + (width * 0.7);
-            point2D6.Y = point2d.Y + (height * 0.0);
-            point2D7.X = point2d.X + (width * 0.7);
-            point2D7.Y = point2d.Y + (height * 0.75);
-            point2D8.X = point2d.X + (width * 0.3);
-            point2D8.Y = point2d.Y + (height * 0.75);
-            point2D9.X = point2d.X + (width * 0.3);
-            point2D9.Y = point2d.Y + (height * 0.15);
-            point2D10.X = point2d.X + (width * 0.075);
-            point2D10.Y = point2d.Y + (height * 0.15);
-            point2D11.X = point2d.X + (width * 0.075);
-            point2D11.Y = point2d.Y + (height * 0.75);
-            point2D12.X = point2d.X + (width * 0.0);
-            point2D12.Y = point2d.Y + (height * 0.75);
-            // Repeats point2D's coordinates, so the last segment returns to the first point and
-            // the figure is closed before CloseFigure is called.
-            Point2D end = new Point2D(point2d.X + (width * 0.0), point2d.Y + (height * 1.0));
-            Line line = new Line(point2D, point2D2);
-            Line line2 = new Line(point2D2, point2D3);
-            Line line3 = new Line(point2D3, point2D4);
-            Line line4 = new Line(point2D4, point2D5);
-            Line line5 = new Line(point2D5, point2D6);
-            Line line6 = new Line(point2D6, point2D7);
-            Line line7 = new Line(point2D7, point2D8);
-            Line line8 = new Line(point2D8, point2D9);
-            Line line9 = new Line(point2D9, point2D10);
-            Line line10 = new Line(point2D10, point2D11);
-            Line line11 = new Line(point2D11, point2D12);
-            Line line12 = new Line(point2D12, end);
+            Point2D[] corners = this.GetOutlineCorners();
             Polyspline polyspline = new Polyspline();
-            polyspline.AddToHead(line);
-            polyspline.AddToTail(line2);
-            polyspline.AddToTail(line3);
-            polyspline.AddToTail(line4);
-            polyspline.AddToTail(line5);
-            polyspline.AddToTail(line6);
-            polyspline.AddToTail(line7);
-            polyspline.AddToTail(line8);
-            polyspline.AddToTail(line9);
-            polyspline.AddToTail(line10);
-            polyspline.AddToTail(line11);
-            polyspline.AddToTail(line12);
+            // The first segment starts the figure; every later one continues from the corner
+            // where the previous segment ended.
+            polyspline.AddToHead(new Line(corners[0], corners[1]));
+            for (int i = 1; i < corners.Length - 1; i++)
+            {
+                polyspline.AddToTail(new Line(corners[i], corners[i + 1]));
+            }
             polyspline.CloseFigure();
             // Fills and outlines with whatever style the engine currently holds. The outline is
             // drawn again at the end so the hatched band does not cover it.
             Rendering.FillGeometryPrimitive(engine, polyspline);
             Rendering.DrawGeometryPrimitive(engine, polyspline);
-            // A full-width band over the bottom eighth of the box. For a 2 m height it starts 1.75
-            // m below Top and is 0.25 m tall.
-            Rectangle2D rectangle2D = new Rectangle2D(base.BoundingRectangle.Left, base.BoundingRectangle.Top + (height * 0.875), width, height * 0.125);
+            Rectangle2D rectangle2D = this.GetBaseBand();
             using (Style style = new Style())
             {
                 // A transparent outline means only the hatched fill of the band shows.
@@ -136,6 +139,40 @@
             // final outline pass and later drawing use it.
             engine.Graphics.SetStyle(this.Style);
             Rendering.DrawGeometryPrimitive(engine, polyspline);
+        }
+
+        /// <summary>
+        /// Places the corners of OutlineFractions in the bounding rectangle, measured from its
+        /// Left/Top corner. For a 3 m by 2 m box at (0, 0), the right side of the tall column runs
+        /// from (2.85, 1.5) up to (2.85, 0), and the shorter column's top right corner sits at
+        /// (0.9, 0.3).
+        /// </summary>
+        private Point2D[] GetOutlineCorners()
+        {
+            Point2D origin = new Point2D(base.BoundingRectangle.Left, base.BoundingRectangle.Top);
+            MeasurementUnit width = base.BoundingRectangle.Width;
+            MeasurementUnit height = base.BoundingRectangle.Height;
+            int count = OutlineFractions.GetLength(0);
+            // The extra last corner repeats the first one's coordinates, so the last segment
+            // returns to the start and the figure is closed before CloseFigure is called.
+            Point2D[] corners = new Point2D[count + 1];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int row = i % count;
+                corners[i] = new Point2D(origin.X + (width * OutlineFractions[row, 0]), origin.Y + (height * OutlineFractions[row, 1]));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// The full-width band from BaseBandTop down to the bottom of the box. For a 2 m height it
+        /// starts 1.75 m below Top and is 0.25 m tall.
+        /// </summary>
+        private Rectangle2D GetBaseBand()
+        {
+            MeasurementUnit width = base.BoundingRectangle.Width;
+            MeasurementUnit height = base.BoundingRectangle.Height;
+            return new Rectangle2D(base.BoundingRectangle.Left, base.BoundingRectangle.Top + (height * BaseBandTop), width, height * (1.0 - BaseBandTop));
         }
 
         [Description("Deserializes the object info part for the element.")]
@@ -239,7 +276,7 @@
 
         /// <summary>
         /// Deserialization constructor. All stored state is read by the base, since this class adds
-        /// no fields.
+        /// no instance fields.
         /// </summary>
         [Description("Constructor.")]
         protected FlashSmelter(StructuredDeserializationArchive archive) : base(archive)
